With fitting turned on, a banner's custom image is always stretched to the banner's own shape. A wide landscape picture on a tall banner comes out squeezed thin, and a portrait photo on a wide one is flattened. This happens because the fitted UVs map the whole image onto the banner's extent whatever the picture's proportions.

Fitted images should keep their aspect ratio. The picture should fill the banner and be cropped evenly from the centre rather than distorted. This should hold for both the remapped banner mesh and the flat-panel fallback, with flipping still working. Changing to an image with different proportions should update the banner.

When fitting is on, `OnImageApplied` pins the `_MainTex` tiling to scale one and offset zero. It then installs a mesh from `BuildMesh` whose UVs run from 0 to 1 across the banner's bounds. In the remapped branch, u and v are each vertex's position along `uAxis` and `vAxis` divided by `uSpan` and `vSpan`. In the flat-panel branch, the four corners get 0 and 1 directly. Both branches put the whole image onto the whole banner. The only thing the picture's proportions could affect is how badly it gets stretched.

The cause is simply that the image's size never enters the calculation. `BuildMesh` knows the banner's proportions, because `uSpan / vSpan` is right there, but it knows nothing about the picture. So the mapping has to learn the image's width and height, and the UVs have to cover only the part of the image that has the banner's proportions.

The behaviour I want is a centred "cover" crop. If the image is wider than the banner, relative to their heights, the banner shows the full height and a centred slice of the width. If the image is taller, it shows the full width and a centred slice of the height. Equal proportions give the whole image, exactly as today. Letterboxing is the alternative. It would need the area outside the picture to be blank, which means changing the texture's wrap mode or adding border geometry. The texture belongs to the base image behaviour, not to this component, so cropping is the option that stays within what this class owns.

I could also crop by leaving the mesh alone and setting the material's `_MainTex` scale and offset. I am deliberately not doing that. The tiling is already the value this class saves as `_origScale`/`_origOffset` and puts back when fitting is off or the image is restored. If it also carried the crop, the pinned state would stop being a plain reset. On the usual shaders, the `_MainTex` tiling probably also drives the other main maps, so a crop there would shift those as well. The fitted mesh is already this component's own object, built and cached per flip state. Folding the crop into its UVs keeps all the fitting geometry in one place, and the tiling stays pinned to the whole image as before.

The image's proportions come from the texture on `_MainTex`. I read that texture with `GetTexture("_MainTex")`, matching how the file already addresses the property by name. The base class has probably assigned the new texture by the time it calls `OnImageApplied`. If there is no texture, or its width or height is not positive, the aspect is 0. That means "unknown", and the crop falls back to the full image, which is today's stretched result, so a missing texture changes nothing.

The crop itself is a pure function of the banner aspect and the image aspect, and it returns a `Rect` in UV space. A second small helper maps a 0-to-1 banner position into that rect. The remapped loop still computes u and v from the vertex position and still applies `flip` as `1 - u`, but the result now goes through the helper. The panel's corner and back-face UVs go through the same helper, so the two branches stay consistent. The flip is applied before mapping, and the window is centred, so flipping mirrors the same cropped region about the image's centre. The panel's swapped back-face u values also still read the right way round inside the window.

Caching needs one more key. Today the mesh is rebuilt only when `_customMesh` is null or `_customFlipped` differs from the setting. If a new image with different proportions arrived, the old crop would be reused. I add a `_customAspect` field recording the aspect the mesh was cut for, and the rebuild condition also fires when `Mathf.Approximately` says it differs. Toggling fit off and on with the same image still reuses the mesh. That matches the existing comment, which I reword to mention the aspect. If images load in stages, for example a placeholder first and the real picture later, `OnImageApplied` probably runs again for the real one, and the aspect check then rebuilds the mesh correctly.

Here is a worked example using the numbers the existing comments use. Take bounds of size (2, 3, 0.1), so uSpan is 2, vSpan is 3 and the banner aspect is about 0.667. The image is 1024 by 512, with aspect 2. Today, a vertex at x 1.5 with min x 0 gets u 0.75, and the whole image is squeezed into a 2-by-3 shape. With the change, the image is wider, so the window width is 0.667 / 2 = 0.333, starting at x 0.333. The same vertex gets 0.333 + 0.75 × 0.333 ≈ 0.583. When flipped, its 0.25 becomes ≈ 0.417. v runs over the full 0 to 1.

A second example uses the same banner with a 512 by 1024 portrait image, aspect 0.5. That is narrower than 0.667, so the window takes the full width and a height of 0.5 / 0.667 = 0.75, starting at 0.125. A vertex halfway up, at v 0.5, gets 0.125 + 0.375 = 0.5. The top vertex, at v 1, gets 0.875, so an eighth of the picture is cut from the top and an eighth from the bottom. If the image had aspect 0.667, the else branch would give a height of exactly 1 and an offset of 0, so the UVs would match today's.

There are a few edge cases. `uSpan` and `vSpan` are already clamped to at least 0.0001, so the banner aspect can be extreme but is never zero or infinite. The crop's width and height then lie in (0, 1] and stay inside the image. I still guard against a non-positive banner aspect in the crop function so it is safe on its own. When fitting is off, `RestoreMesh` and the original tiling are applied exactly as before, so unfitted banners are untouched. `OnImageRestored` does not change, and neither does the destruction of the old custom mesh before a rebuild or in `OnDestroy`.

Beyond the caching field and the two mapping sites, a few other things need updating. These are the signatures of `BuildMesh` and `BuildPanel`, so the image aspect and then the crop can flow down; the call from `OnImageApplied`; and the comments that now say something false. Those are the header's sentence about when the mesh is rebuilt, the "whole image" wording near the tiling pin, and the doc comments of both builders. The log text for the mode message stays as it is, because the mode chosen has not changed.

Callers are unaffected. Hooks elsewhere only add the component with `AddComponent<BannerCustomizer>()`, and a test checks it is present. Nothing outside uses the private builders, so the new parameters don't ripple outward, and no setting or saved format changes.

A test should pin the crop function with the values above. A 0.667 banner with aspect 2 should give x ≈ 0.333 and width ≈ 0.333, and with aspect 0.5 it should give y 0.125 and height 0.75. Equal aspects and an aspect of 0 should both give the full unit rect. At the mesh level, a readable quad with known bounds should show that flipped and unflipped UVs mirror about 0.5 inside the window. A test should also show that applying a second image with different proportions replaces the cached mesh, while applying one with the same proportions keeps it.

@@ -3,8 +3,10 @@
  * whose UVs span the whole picture. OnImageApplied saves the material's original tiling once, then
  * either restores that tiling together with the original mesh, or pins the tiling to the full
  * image and installs the fitted mesh. OnImageRestored puts both back. Update watches the fit and
- * flip settings and calls Reapply when either changes. The custom mesh is rebuilt only when the
- * flip state differs from the one it was built with.
+ * flip settings and calls Reapply when either changes. The fitted UVs keep the picture's aspect
+ * ratio: the image covers the banner and is cropped evenly from its centre instead of being
+ * stretched. The custom mesh is rebuilt only when the flip state or the image's aspect ratio
+ * differs from the ones it was built with.
  */
 using System;
 using HarmonyLib;
@@ -33,6 +35,12 @@
         /// whether to rebuild.
         /// </summary>
         private bool _customFlipped;
+        /// <summary>
+        /// The image aspect ratio (width over height) _customMesh was cropped for, or 0 when the
+        /// image size was unknown and the whole image was stretched over the banner. Compared
+        /// against the current image to decide whether to rebuild.
+        /// </summary>
+        private float _customAspect;
         private Vector2 _origScale = Vector2.one;
         private Vector2 _origOffset = Vector2.zero;
         /// <summary>
@@ -83,8 +91,9 @@
                 return;
             }
 
-            // Fitted: one copy of the mesh with UVs laid across the banner,
-            // tiling pinned to the whole image.
+            // Fitted: one copy of the mesh with UVs laid across the banner and
+            // cropped to the image's proportions, tiling pinned to the whole
+            // image so the crop lives in the mesh alone.
             mat.SetTextureScale("_MainTex", Vector2.one);
             mat.SetTextureOffset("_MainTex", Vector2.zero);
 
@@ -98,13 +107,16 @@
             if (_originalMesh == null) return;
 
             bool flip = TorviRexPlugin.BannerFlipImage.Value;
-            // The mesh is built on the first fit and rebuilt only when flip has changed, with the
-            // old copy destroyed first. Toggling fit off and on reuses the existing mesh.
-            if (_customMesh == null || _customFlipped != flip)
+            float aspect = ImageAspect(mat);
+            // The mesh is built on the first fit and rebuilt only when flip or the image's aspect
+            // ratio has changed, with the old copy destroyed first. Toggling fit off and on with
+            // the same image reuses the existing mesh.
+            if (_customMesh == null || _customFlipped != flip || !Mathf.Approximately(_customAspect, aspect))
             {
                 if (_customMesh != null) Destroy(_customMesh);
-                _customMesh = BuildMesh(_originalMesh, flip);
+                _customMesh = BuildMesh(_originalMesh, flip, aspect);
                 _customFlipped = flip;
+                _customAspect = aspect;
             }
             if (_customMesh != null) _meshFilter.sharedMesh = _customMesh;
         }
@@ -129,6 +141,47 @@
         private void OnDestroy()
         {
             if (_customMesh != null) Destroy(_customMesh);
+        }
+
+        /// <summary>
+        /// Width over height of the image on the material's _MainTex, or 0 when there is no
+        /// texture or it has no size yet; 0 leaves the whole image stretched over the banner.
+        /// </summary>
+        private static float ImageAspect(Material mat)
+        {
+            Texture tex = mat.GetTexture("_MainTex");
+            if (tex == null || tex.width <= 0 || tex.height <= 0) return 0f;
+            return (float)tex.width / tex.height;
+        }
+
+        /// <summary>
+        /// The part of the image, in UV space, that covers the banner without stretching: the
+        /// whole height and a centred slice of the width when the image is wider than the
+        /// banner, or the whole width and a centred slice of the height when it is taller.
+        /// An unknown aspect (0 or less) gives the whole image.
+        /// </summary>
+        private static Rect CropWindow(float bannerAspect, float imageAspect)
+        {
+            // For example, a 2 by 3 banner (aspect 0.667) with a 1024 by 512 image (aspect 2)
+            // shows the middle third of the width: x 0.333, width 0.333, full height. With a
+            // 512 by 1024 image (aspect 0.5) it shows the full width, y 0.125 and height 0.75.
+            if (imageAspect <= 0f || bannerAspect <= 0f) return new Rect(0f, 0f, 1f, 1f);
+            if (imageAspect > bannerAspect)
+            {
+                float w = bannerAspect / imageAspect;
+                return new Rect((1f - w) * 0.5f, 0f, w, 1f);
+            }
+            // Equal aspects land here with a height of 1, so the whole image is used.
+            float h = imageAspect / bannerAspect;
+            return new Rect(0f, (1f - h) * 0.5f, 1f, h);
+        }
+
+        /// <summary>
+        /// Maps a position across the banner, 0 to 1 on each axis, into the crop window.
+        /// </summary>
+        private static Vector2 MapUV(Rect crop, float u, float v)
+        {
+            return new Vector2(crop.x + u * crop.width, crop.y + v * crop.height);
         }
 
         /// <summary>
@@ -153,9 +206,11 @@
         /// <summary>
         /// Gives the banner its own UV layout for the image: preferably the
         /// banner's own mesh with new UVs, so the 3D shape stays intact;
-        /// otherwise a flat panel over its extent.
-        /// </summary>
-        private static Mesh BuildMesh(Mesh src, bool flip)
+        /// otherwise a flat panel over its extent. The UVs cover only the
+        /// centred part of the image whose proportions match the banner, so
+        /// an image of aspect imageAspect is cropped rather than stretched.
+        /// </summary>
+        private static Mesh BuildMesh(Mesh src, bool flip, float imageAspect)
         {
             Bounds b = src.bounds;
             int uAxis, vAxis, nAxis;
@@ -165,6 +220,8 @@
             // Clamped so that a zero-size extent can't cause a division by zero.
             float uSpan = Mathf.Max(size[uAxis], 0.0001f);
             float vSpan = Mathf.Max(size[vAxis], 0.0001f);
+            // The banner's width over height along the axes the image is laid on.
+            Rect crop = CropWindow(uSpan / vSpan, imageAspect);
 
             // Vertex positions can be read only from a mesh marked readable; otherwise the flat
             // panel is used.
@@ -180,10 +237,11 @@
                 {
                     // UVs come from each vertex's position across the bounds. With min x 0 and
                     // uSpan 2, a vertex at x 1.5 gets u 0.75, or 0.25 when flipped; v is never
-                    // flipped.
+                    // flipped. The result is then placed in the crop window: with the middle
+                    // third of the width, 0.75 becomes 0.583 and the flipped 0.25 becomes 0.417.
                     float u = (verts[i][uAxis] - min[uAxis]) / uSpan;
                     float v = (verts[i][vAxis] - min[vAxis]) / vSpan;
-                    uv[i] = new Vector2(flip ? 1f - u : u, v);
+                    uv[i] = MapUV(crop, flip ? 1f - u : u, v);
                 }
                 m.uv = uv;
                 LogMode("remapped the banner's own mesh");
@@ -191,14 +249,15 @@
             }
 
             LogMode("the banner mesh can't be read, using a flat panel");
-            return BuildPanel(b, uAxis, vAxis, nAxis, flip);
+            return BuildPanel(b, uAxis, vAxis, nAxis, flip, crop);
         }
 
         /// <summary>
         /// A double-sided quad over the banner's bounds: 8 vertices (both winding
-        /// orders), with normals and tangents recalculated.
-        /// </summary>
-        private static Mesh BuildPanel(Bounds b, int uAxis, int vAxis, int nAxis, bool flip)
+        /// orders), with normals and tangents recalculated. Its UVs span the
+        /// crop window rather than the whole image.
+        /// </summary>
+        private static Mesh BuildPanel(Bounds b, int uAxis, int vAxis, int nAxis, bool flip, Rect crop)
         {
             Vector3 c = b.center;
             Vector3 au = Vector3.zero, av = Vector3.zero;
@@ -224,16 +283,16 @@
                 v[i + 4] = corner[i];
             }
             float uLo = flip ? 1f : 0f, uHi = flip ? 0f : 1f;
-            uv[0] = new Vector2(uLo, 0f);
-            uv[1] = new Vector2(uHi, 0f);
-            uv[2] = new Vector2(uHi, 1f);
-            uv[3] = new Vector2(uLo, 1f);
+            uv[0] = MapUV(crop, uLo, 0f);
+            uv[1] = MapUV(crop, uHi, 0f);
+            uv[2] = MapUV(crop, uHi, 1f);
+            uv[3] = MapUV(crop, uLo, 1f);
             // The back vertices take swapped u values, so the image reads the same way round when
-            // seen from behind.
-            uv[4] = new Vector2(uHi, 0f);
-            uv[5] = new Vector2(uLo, 0f);
-            uv[6] = new Vector2(uLo, 1f);
-            uv[7] = new Vector2(uHi, 1f);
+            // seen from behind. The window is centred, so the swap stays inside the same crop.
+            uv[4] = MapUV(crop, uHi, 0f);
+            uv[5] = MapUV(crop, uLo, 0f);
+            uv[6] = MapUV(crop, uLo, 1f);
+            uv[7] = MapUV(crop, uHi, 1f);
             Mesh m = new Mesh { name = "TorviRex_BannerPanel" };
             m.vertices = v;
             m.uv = uv;
